The help window test clicks the booster and debuff tabs once each and stops. It never clicks the description tab, nor a tab whose page is already open. Cover both, so that a dead first tab or a page lost on a repeated click is noticed.

The test runs one frame, checks that the description page is open, clicks the booster icon, then the debuff icon, and ends. The description page is only ever seen as the opening state, which the comment credits to Start. Its button gets no click at all, so a missing or wrong handler there goes unnoticed. Every click also lands on a tab whose page is closed at that moment, so nothing says what a repeated click does.

Two slips show the gap. Suppose the description icon is wired to nothing: today descriptionPage is active after the first frame, inactive after the booster and debuff clicks, and every assertion holds. With the return click at the end, debuffPage is still active and descriptionPage is not, so the check fails. Suppose instead a handler flips its page rather than opening it: one click from closed gives activeSelf true, as the test expects, while a second gives false, which only the repeated click exposes.

I extend this walk rather than write a separate test, because the window is already built and the needed states occur in it: the description tab is open right after the first frame, and the debuff tab is open at the end. Each step keeps the existing pair of assertions, one for the page and highlight that must be on and one for the two others that must be off, so two pages open together are caught too. The clicks still go through SendMessage on BackgroundIcon, the route the other steps take.

After the repeated debuff click I also let one more frame pass before checking. The opening page is chosen during a frame, so a window that chose it again on later frames would jump back to the description, and no frame currently runs after a click. The controller itself probably needs no change: I expect its handlers simply to select a page, but that still has to be checked by running the test.

@@ -53,6 +53,11 @@
 		Assert.True(descriptionPage.activeSelf && Highlighted(descriptionTab));
 		Assert.False(boosterPage.activeSelf || debuffPage.activeSelf || Highlighted(boosterTab) || Highlighted(debuffTab));
 
+		// A click on the tab that is already open leaves its page open.
+		descriptionTab.transform.Find("BackgroundIcon").gameObject.SendMessage("OnClick");
+		Assert.True(descriptionPage.activeSelf && Highlighted(descriptionTab));
+		Assert.False(boosterPage.activeSelf || debuffPage.activeSelf || Highlighted(boosterTab) || Highlighted(debuffTab));
+
 		boosterTab.transform.Find("BackgroundIcon").gameObject.SendMessage("OnClick");
 		Assert.True(boosterPage.activeSelf && Highlighted(boosterTab));
 		Assert.False(descriptionPage.activeSelf || debuffPage.activeSelf || Highlighted(descriptionTab) || Highlighted(debuffTab));
@@ -60,6 +65,17 @@
 		debuffTab.transform.Find("BackgroundIcon").gameObject.SendMessage("OnClick");
 		Assert.True(debuffPage.activeSelf && Highlighted(debuffTab));
 		Assert.False(descriptionPage.activeSelf || boosterPage.activeSelf || Highlighted(descriptionTab) || Highlighted(boosterTab));
+
+		// Neither a second click nor a further frame takes the window off the chosen page.
+		debuffTab.transform.Find("BackgroundIcon").gameObject.SendMessage("OnClick");
+		EngineLoop.RunFrame();
+		Assert.True(debuffPage.activeSelf && Highlighted(debuffTab));
+		Assert.False(descriptionPage.activeSelf || boosterPage.activeSelf || Highlighted(descriptionTab) || Highlighted(boosterTab));
+
+		// The first tab leads back to the page the window opened on.
+		descriptionTab.transform.Find("BackgroundIcon").gameObject.SendMessage("OnClick");
+		Assert.True(descriptionPage.activeSelf && Highlighted(descriptionTab));
+		Assert.False(boosterPage.activeSelf || debuffPage.activeSelf || Highlighted(boosterTab) || Highlighted(debuffTab));
 	}
 
 	[Fact]
